InitializeComponent repeats the same four positioning statements for each of its thirteen controls: Location, Name, Size and TabIndex. It then calls Controls.Add thirteen separate times. The actual layout numbers are buried in that repetition, so comparing two controls' coordinates or checking the tab order takes a lot of scrolling. Moving a control means touching several scattered lines.

Reduce this boilerplate so each control's position, size, name and tab index can be read at a glance. The resulting form must stay exactly as it is: same coordinates, sizes, names, texts, tab order and child order.

Right now InitializeComponent has the usual designer shape. It creates every control, suspends layout, and sets each control's properties one per line. Then it adds the controls to the form one by one, sets the form's own Name and Text, ends trackBar1's initialization and resumes layout. Every control gets the same four statements in the same order: a Location built with System.Drawing.Point, a Name string equal to the field name, a Size built with System.Drawing.Size, and a TabIndex. With thirteen controls that is more than fifty near-identical lines. The only information in them is five numbers and a string per control.

That repetition is the awkward part. The coordinates in this method are the reason it exists. When you look at the group box, whose Location is 168, 104 and Size is 192 by 176, you want to check that it really frames the scroll bars at 176, 136 and 320, 136. To do that today you have to pick those numbers out of separate four-line blocks separated by blank lines. The Controls.Add section has the same problem: thirteen lines that differ only in the argument, and their order matters because it sets the z-order.

My plan is a small private static helper that takes a control, its name, x, y, width, height and tab index. It assigns Location, Name, Size and TabIndex in exactly the order the blocks use today. Each block's four positioning lines then become one call. It is static because it uses nothing of the form's state. It only touches members that every Control has, so its parameter can be typed as Control and all thirteen fields fit it.

Everything control-specific stays as separate statements around the call. These are the FlatStyle assignments, Text, the list items, ItemHeight, progressBar1.Value and groupBox1.TabStop. FlatStyle is the obvious thing to fold in as well, since five controls set it to FlatStyle.System. But Label, ButtonBase and GroupBox each declare their own FlatStyle property. There is no common base type to put it on, so folding it would need overloads or reflection, and neither is simpler than the one line each block has now.

I also leave Text out of the helper. Only seven of the thirteen controls set it, and the scroll bars, list boxes, track bar and progress bar never do. An optional text parameter would hide that difference instead of showing it.

Another option is a table of tuples that a loop walks over, assigning properties by index. That would cut even more lines. But the fields still have to be created and referenced by name. Once the numbers are separated from the control they belong to, the typed field reference is the only thing tying them together, and one call per control already gives that link directly. One call per control keeps the method readable from top to bottom, the way it reads now.

Order of assignment matters a little. The TextBox and ComboBox may adjust their height to fit the font, and Text is set after Size in their blocks. The helper keeps Location, Name, Size, TabIndex in that order, and the Text lines stay after the call. So each control sees the same sequence of property sets as before.

The same goes for the controls with statements before the positioning lines. listBox1 sets ItemHeight and fills its items first. checkedListBox1 and comboBox1 fill their items first. Those statements stay where they are, and the call simply takes the place of the four lines that followed them.

For the thirteen Controls.Add calls I use a single Controls.AddRange with a Control array listing the same controls in the same order. It starts with progressBar1 and trackBar1 and ends with label1 and groupBox1. AddRange adds the elements in array order, so the children collection and z-order come out the same.

AddRange probably suspends and resumes layout on the form around its own loop. The form is already suspended by the SuspendLayout call at the top of the method, so that inner resume should only drop back to the outer suspension and cause no extra layout pass. The method still ends with trackBar1.EndInit() and ResumeLayout(false), both unchanged.

Take label1 as an example. Today the lines after its FlatStyle give it Location (16, 16), Name "label1", Size 160 by 23 and TabIndex 0. Afterwards the call with label1, "label1", 16, 16, 160, 23, 0 sets those same four properties to the same values, and the next line still sets Text to "label1". For vScrollBar1, today's lines give Location (320, 136), Name "vScrollBar1", Size 16 by 128 and TabIndex 9. The call with 320, 136, 16, 128, 9 reproduces that exactly. I check the width and height order carefully here, because this is the one control where height is much larger than width.

Names stay as string literals, as the file writes them, rather than being derived. That keeps the Name values identical and avoids depending on a newer language feature the project may not target. The field names, the public constructor, Main and the form's Name and Text assignments are all untouched. Code that checks the shown form's Text for "EmbeddedManifest" or reads the built assembly is unaffected. No public or protected member changes, and no comment in the method becomes false.

A test should create the form and pin down, for every control, the Location, Size, Name and TabIndex values listed in the calls. It should also check that Controls[0] is progressBar1, that the last child is groupBox1, and that there are eleven children in between in the AddRange order. Texts, list item counts and the progress bar's value of 60 are worth asserting too, to show the surrounding statements were left alone. With those checks, any typo in the reordered numbers would show up right away.

@@ -61,107 +61,70 @@
         SuspendLayout();
         
         label1.FlatStyle = FlatStyle.System;
-        label1.Location = new System.Drawing.Point(16, 16);
-        label1.Name = "label1";
-        label1.Size = new System.Drawing.Size(160, 23);
-        label1.TabIndex = 0;
+        Place(label1, "label1", 16, 16, 160, 23, 0);
         label1.Text = "label1";
         
         button1.FlatStyle = FlatStyle.System;
-        button1.Location = new System.Drawing.Point(16, 56);
-        button1.Name = "button1";
-        button1.Size = new System.Drawing.Size(136, 23);
-        button1.TabIndex = 1;
+        Place(button1, "button1", 16, 56, 136, 23, 1);
         button1.Text = "button1";
         
-        textBox1.Location = new System.Drawing.Point(16, 88);
-        textBox1.Name = "textBox1";
-        textBox1.Size = new System.Drawing.Size(160, 20);
-        textBox1.TabIndex = 2;
+        Place(textBox1, "textBox1", 16, 88, 160, 20, 2);
         textBox1.Text = "textBox1";
         
         checkBox1.FlatStyle = FlatStyle.System;
-        checkBox1.Location = new System.Drawing.Point(16, 120);
-        checkBox1.Name = "checkBox1";
-        checkBox1.Size = new System.Drawing.Size(120, 24);
-        checkBox1.TabIndex = 3;
+        Place(checkBox1, "checkBox1", 16, 120, 120, 24, 3);
         checkBox1.Text = "checkBox1";
         
         radioButton1.FlatStyle = FlatStyle.System;
-        radioButton1.Location = new System.Drawing.Point(16, 160);
-        radioButton1.Name = "radioButton1";
-        radioButton1.Size = new System.Drawing.Size(120, 24);
-        radioButton1.TabIndex = 4;
+        Place(radioButton1, "radioButton1", 16, 160, 120, 24, 4);
         radioButton1.Text = "radioButton1";
         
         listBox1.ItemHeight = 12;
         listBox1.Items.AddRange(new object[] {"Item1","Item2"});
-        listBox1.Location = new System.Drawing.Point(16, 200);
-        listBox1.Name = "listBox1";
-        listBox1.Size = new System.Drawing.Size(120, 88);
-        listBox1.TabIndex = 5;
+        Place(listBox1, "listBox1", 16, 200, 120, 88, 5);
         
         checkedListBox1.Items.AddRange(new object[] {"Item1","Item2","Item3"});
-        checkedListBox1.Location = new System.Drawing.Point(16, 304);
-        checkedListBox1.Name = "checkedListBox1";
-        checkedListBox1.Size = new System.Drawing.Size(120, 88);
-        checkedListBox1.TabIndex = 6;
+        Place(checkedListBox1, "checkedListBox1", 16, 304, 120, 88, 6);
         
         comboBox1.Items.AddRange(new object[] { "Item1", "Item2", "Item3", "Item4", "Item5" });
-        comboBox1.Location = new System.Drawing.Point(176, 16);
-        comboBox1.Name = "comboBox1";
-        comboBox1.Size = new System.Drawing.Size(121, 20);
-        comboBox1.TabIndex = 7;
+        Place(comboBox1, "comboBox1", 176, 16, 121, 20, 7);
         comboBox1.Text = "comboBox1";
         
-        hScrollBar1.Location = new System.Drawing.Point(176, 136);
-        hScrollBar1.Name = "hScrollBar1";
-        hScrollBar1.Size = new System.Drawing.Size(112, 16);
-        hScrollBar1.TabIndex = 8;
+        Place(hScrollBar1, "hScrollBar1", 176, 136, 112, 16, 8);
         
-        vScrollBar1.Location = new System.Drawing.Point(320, 136);
-        vScrollBar1.Name = "vScrollBar1";
-        vScrollBar1.Size = new System.Drawing.Size(16, 128);
-        vScrollBar1.TabIndex = 9;
+        Place(vScrollBar1, "vScrollBar1", 320, 136, 16, 128, 9);
         
-        trackBar1.Location = new System.Drawing.Point(184, 296);
-        trackBar1.Name = "trackBar1";
-        trackBar1.Size = new System.Drawing.Size(168, 45);
-        trackBar1.TabIndex = 10;
+        Place(trackBar1, "trackBar1", 184, 296, 168, 45, 10);
         
-        progressBar1.Location = new System.Drawing.Point(176, 360);
-        progressBar1.Name = "progressBar1";
-        progressBar1.Size = new System.Drawing.Size(160, 24);
-        progressBar1.TabIndex = 11;
+        Place(progressBar1, "progressBar1", 176, 360, 160, 24, 11);
         progressBar1.Value = 60;
         
         groupBox1.FlatStyle = FlatStyle.System;
-        groupBox1.Location = new System.Drawing.Point(168, 104);
-        groupBox1.Name = "groupBox1";
-        groupBox1.Size = new System.Drawing.Size(192, 176);
-        groupBox1.TabIndex = 12;
+        Place(groupBox1, "groupBox1", 168, 104, 192, 176, 12);
         groupBox1.TabStop = false;
         groupBox1.Text = "groupBox1";
         
         AutoScaleBaseSize = new System.Drawing.Size(5, 12);
         ClientSize = new System.Drawing.Size(384, 414);
-        Controls.Add(progressBar1);
-        Controls.Add(trackBar1);
-        Controls.Add(vScrollBar1);
-        Controls.Add(hScrollBar1);
-        Controls.Add(comboBox1);
-        Controls.Add(checkedListBox1);
-        Controls.Add(listBox1);
-        Controls.Add(radioButton1);
-        Controls.Add(checkBox1);
-        Controls.Add(textBox1);
-        Controls.Add(button1);
-        Controls.Add(label1);
-        Controls.Add(groupBox1);
+        Controls.AddRange(new Control[] {
+            progressBar1, trackBar1, vScrollBar1, hScrollBar1, comboBox1,
+            checkedListBox1, listBox1, radioButton1, checkBox1, textBox1,
+            button1, label1, groupBox1});
         Name = "EmbeddedManifest";
         Text = "EmbeddedManifest";
         trackBar1.EndInit();
         ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Sets the position, name, size and tab index shared by every control, in that order.
+    /// </summary>
+    private static void Place(Control control, string name, int x, int y, int width, int height, int tabIndex)
+    {
+        control.Location = new System.Drawing.Point(x, y);
+        control.Name = name;
+        control.Size = new System.Drawing.Size(width, height);
+        control.TabIndex = tabIndex;
     }
 
     /// <summary>
